Gathering appearance data for a city object covers only that object's own geometry. The textures and materials used by its building parts never show up in its appearance members, so a building whose visible geometry sits in its parts can look as if it had no appearance at all. Whoever fills an object's appearance members should be able to ask for the parts to be included, at any nesting depth, with the result collected on the object they started from. Without that request the result must stay exactly as it is today, since existing callers rely on it.

FillAppearanceMember sets up two dictionaries and a candidate list, and its own comment says that all geometry of this object fills them. That is accurate as far as it goes: the object means this one instance, and nothing descends into m_Parts. The header comment promises more, appearance data from every piece of geometry it can reach, and parts are certainly reachable from here. The parser attaches them with oldObj.Parts.Add(newObj), each as a full Generic3DObject, so a part can carry geometry of its own and further parts below it.

The effect is easiest to see with a small tree. Say a building has one wall that leads to member A, a part whose wall leads to member B, and a part inside that part whose wall leads to member C, all three holding surface data. Today a fill on the building leaves A in its AppearanceMember list and says nothing about B or C. If the building has no textured geometry of its own, the candidate list stays empty and, with nothing added earlier, AppearanceMember stays null, although two textured walls hang below it.

I make this a choice for the caller and not a new default. The reading side walks obj.Parts itself and also loops over gmlCO.AppearanceMember, so it probably handles each part in its own turn. If the building's list suddenly held the parts' members too, that code could process them twice. The two-argument FillAppearanceMember therefore stays and passes false on to a three-argument one with bIncludeParts. I prefer a second signature to an optional parameter because calls with two arguments then bind to the same signature as before.

The tempting shortcut is to loop over m_Parts and call FillAppearanceMember on each one. That is wrong in two ways. Each call would create fresh dictionaries and a fresh list, losing the sharing that the comment describes, so an appearance used by both the building and a part would probably turn up twice. The results would also land in each part's m_AppearanceMember, whereas the request is for them on the object where the fill began. A part that is later filled on its own would then have its list appended to a second time.

So I separate the walk from the two steps around it. FillAppearanceMember creates the shared collections, calls CollectAppearanceMember, and hands the candidates to AddAppearanceMembers. The existing geometry walk becomes the body of CollectAppearanceMember and ends with the recursion: with bIncludeParts set, each part runs the same walk with the same dictionaries and list. AddAppearanceMembers takes over the existing loop over tmp_app and runs once, on the starting object only. The walk over the geometry itself needs no rewriting, which keeps the risk low.

For the tree above, passing false gives A, as now. Passing true puts A, B and C on the building in that order, because an object's own geometry is visited before its parts and the recursion goes depth first. The lists of both parts are left untouched. For the building without textured geometry, false still gives null and true gives B and C.

An object without parts behaves the same either way, since the loop over m_Parts has nothing to visit. Recursion depth follows the nesting of the parts, which in a city model is shallow, and the parser creates each part as a new object below its parent, so I see no need for a cycle guard. One thing still has to be checked: appearance members the parser adds directly to a part are not copied upwards by this walk, and I expect the provider to deliver them through the geometry that uses them.

The comments have to follow. The header should say what is covered by default and what on request, and the AppearanceMember property deserves a note that members from parts appear only when asked for. A test should pin the three-level tree with both values of the flag, that the parts' own lists stay unchanged, that the two-argument call matches passing false, and that an appearance shared by building and part is listed once.

@@ -3,7 +3,8 @@
  * surfaces, building parts, implicit geometry and appearance members. Serialize writes it back as
  * XML inside a cityObjectMember wrapper: the start tag with saved attributes, the saved leading
  * content, slots 0 and 1, the bounded-by surfaces, slots 2 and 3, and then the saved trailing
- * content. FillAppearanceMember gathers appearance data from every piece of geometry it can reach.
+ * content. FillAppearanceMember gathers appearance data from the object's own geometry and, on
+ * request, from the geometry of its parts at any depth.
  * It keeps only members that hold surface data.
  */
 using System;
@@ -31,6 +32,10 @@
         internal List<AppearanceMember> m_AppearanceMember;
 
         internal ImplicitGeometry[] m_ImplicitGeometry;
+        /// <summary>
+        /// Null as long as no member was added. Members that only the parts use are gathered here
+        /// only if FillAppearanceMember was asked to include the parts.
+        /// </summary>
         public List<AppearanceMember> AppearanceMember { get { return m_AppearanceMember; } }
 
         public string GMLType
@@ -137,12 +142,31 @@
 
         internal void FillAppearanceMember(CityModel model, IAppearanceDataProvider provider)
         {
-            // The two dictionaries and the list are passed to every call below, so all geometry of
-            // this object fills one shared set of texture and material entries and one list of
-            // candidate members.
+            FillAppearanceMember(model, provider, false);
+        }
+
+        /// <summary>
+        /// Gathers the appearance members of this object. With bIncludeParts set, the geometry of
+        /// all nested parts counts as well; the result is stored on this object only.
+        /// </summary>
+        internal void FillAppearanceMember(CityModel model, IAppearanceDataProvider provider, bool bIncludeParts)
+        {
+            // The two dictionaries and the list are handed through the whole walk, so all geometry
+            // of this object, and of its parts if included, fills one shared set of texture and
+            // material entries and one list of candidate members.
             Dictionary<ParameterizedTexture, ParameterizedTexture> texDict = new Dictionary<ParameterizedTexture, ParameterizedTexture>();
             Dictionary<X3DMaterial, X3DMaterial> matDict = new Dictionary<X3DMaterial, X3DMaterial>();
             List<AppearanceMember> tmp_app = new List<AppearanceMember>();
+
+            CollectAppearanceMember(model, provider, bIncludeParts, texDict, matDict, tmp_app);
+            AddAppearanceMembers(tmp_app);
+        }
+
+        private void CollectAppearanceMember(CityModel model, IAppearanceDataProvider provider, bool bIncludeParts,
+            Dictionary<ParameterizedTexture, ParameterizedTexture> texDict,
+            Dictionary<X3DMaterial, X3DMaterial> matDict,
+            List<AppearanceMember> tmp_app)
+        {
 
             if (m_LODBoundedBy != null)
             {
@@ -195,6 +219,18 @@
                 }
             }
 
+            if (bIncludeParts)
+            {
+                // Only the walk is repeated for a part; its own AppearanceMember list is not touched.
+                foreach (Generic3DObject part in m_Parts)
+                {
+                    part.CollectAppearanceMember(model, provider, bIncludeParts, texDict, matDict, tmp_app);
+                }
+            }
+        }
+
+        private void AddAppearanceMembers(List<AppearanceMember> tmp_app)
+        {
             foreach (AppearanceMember tmp in tmp_app)
             {
                 if (tmp != null)
